When the frame mapping settings file cannot be read, is not valid JSON or is empty, sheet names are silently resolved from the built-in tables instead. A user who makes a typo while editing the file gets names that ignore their own entries, with nothing to say why. The outcome of resolving a sheet name should carry a readable explanation whenever the file could not be used, also when a name was still found, and should distinguish bad content from a file that cannot be read. The resolved names, the fallback itself and the user's file must stay as they are.

LoadConfig reads the JSON file and deserializes it, and it has two ways of ending up with the built-in configuration. One is the bare catch, which swallows every exception and returns CreateDefaultConfig. The other is the null check, which replaces a null deserialization result with the same defaults. Both return an ordinary FrameOptionConfig, so Resolve, which only receives that object, has no way of knowing that the user's file played no part in the answer.

That matters because this file is meant to be edited by hand: the print settings dialogs offer to open it. A missing quote or brace is an easy slip there. After it, a lookup runs against the built-in tables, and the user sees either an unmapped size or, worse, a plausible name that is not the one they entered. The second case is the nastier one, because nothing is flagged as missing and the wrong name probably ends up in a file name.

The fallback itself is sensible, and I want to keep it: printing should not stop because of a typo in a mapping table. So I don't let the exception escape from LoadConfig, which would break callers that get a result today. I also don't rewrite the broken file with defaults, since that would destroy the very edits the user is trying to make work. What is missing is only the information, so LoadConfig hands back a description next to the configuration, through an out parameter, and Resolve copies it onto its result as ConfigError.

I considered a static property holding the last load error, but the configuration is loaded inside a Resolve call, and shared state could be stale or belong to a different call by the time someone looks at it. An out parameter ties the message to the load that produced it. I also keep it apart from IsMissing. That flag concerns the sheet name, while a bad file can accompany a successful lookup just as well as a failed one. For that reason Resolve assigns ConfigError right after loading, before any table is chosen, so hits and misses both carry it.

Take a file whose whole content is a truncated object such as { "浙江图幅": { and a non-default mode. Under the present lines DeserializeObject throws, the catch returns the defaults, and the result shows nothing unusual. Under the new lines the same defaults come back, but ConfigError starts with 图幅配置文件格式有误 and ends with the Json.NET message, which normally includes the path, line and position of the problem. With a completely empty file, deserialization gives null; today that turns into defaults without a word, and afterwards ConfigError says the file has no content.

I split the catch in two because the remedies differ. A JsonException means the user should correct the text, and both reader and serialization errors derive from it. Everything else, such as a file locked by another program or denied access, means the text may be perfectly fine, so it gets a message about reading instead. The general handler still catches Exception, so whatever falls back today falls back afterwards too. EnsureConfigExists stays ahead of the try block, so a failure to create the file surfaces exactly as it does now.

For a valid file ConfigError is an empty string, set at the start of LoadConfig and matched by the property's initial value. Resolve also returns before loading in some cases, and there the initial value stands, which is right because the file was never consulted. ConfigError is an extra property on ResolveResult, so SelectPrintDialog, which calls Resolve with an item's sheet size and the mode, compiles and behaves as before. It does not display the text on its own; that is a follow-up for the dialog, which should probably show it once instead of once per item.

A test should pin down four files: a valid one with an empty ConfigError, a truncated one, an empty one, and one held open exclusively so that reading fails. For the last three it should check that the resolved values equal those from the built-in tables, that ConfigError is filled with the right kind of message, and that the file on disk is untouched. One case should use a size that the built-in table does map, to prove that the explanation is present on a hit as well.

@@ -107,7 +107,10 @@
                 return result;
             }
 
-            FrameOptionConfig cfg = LoadConfig();
+            // Set before the lookup so that a hit carries it too: with an unusable file the hit
+            // comes from the built-in table and not from the user's own entry.
+            FrameOptionConfig cfg = LoadConfig(out string configError);
+            result.ConfigError = configError;
             Dictionary<string, string> map = null;
 
             if (string.Equals(mode, ModeZhejiang, StringComparison.OrdinalIgnoreCase))
@@ -134,18 +137,24 @@
         }
 
         /// <summary>
-        /// Any read or parse failure silently falls back to the built-in table and leaves the file
-        /// on disk as it is.
-        /// </summary>
-        private static FrameOptionConfig LoadConfig()
-        {
+        /// Any read or parse failure falls back to the built-in table and leaves the file on disk
+        /// as it is. configError then describes the failure for the user; it is empty when the
+        /// file was used. A file without any content counts as a failure as well.
+        /// </summary>
+        private static FrameOptionConfig LoadConfig(out string configError)
+        {
+            configError = "";
             EnsureConfigExists();
 
             try
             {
                 string json = File.ReadAllText(GetConfigPath());
                 FrameOptionConfig cfg = JsonConvert.DeserializeObject<FrameOptionConfig>(json);
-                if (cfg == null) cfg = CreateDefaultConfig();
+                if (cfg == null)
+                {
+                    configError = "图幅配置文件没有内容，已改用内置图幅表。";
+                    cfg = CreateDefaultConfig();
+                }
 
                 // Null tables from the file become empty ones; both are then copied into
                 // OrdinalIgnoreCase dictionaries with normalized keys, so lookups ignore case and
@@ -160,8 +169,15 @@
                 cfg.自定义图幅 = NormalizeKeys(cfg.自定义图幅);
                 return cfg;
             }
-            catch
-            {
+            catch (JsonException ex)
+            {
+                // The message from Json.NET names the place in the file that has to be corrected.
+                configError = "图幅配置文件格式有误，已改用内置图幅表：" + ex.Message;
+                return CreateDefaultConfig();
+            }
+            catch (Exception ex)
+            {
+                configError = "图幅配置文件无法读取，已改用内置图幅表：" + ex.Message;
                 return CreateDefaultConfig();
             }
         }
@@ -253,6 +269,12 @@
             public string DisplayValue { get; set; } = "";
             public string FileNameValue { get; set; } = "";
             public bool IsMissing { get; set; }
+
+            /// <summary>
+            /// Explains why the settings file could not be used and the built-in table was taken
+            /// instead. Empty when the file was used or not needed. Independent of IsMissing.
+            /// </summary>
+            public string ConfigError { get; set; } = "";
         }
     }
 }
